Backup-list rows are recycled, but this renderer only ever writes its widgets. It never clears them. When a row is bound to nothing, or to a genuine whose config entry is missing, it keeps showing the previous genuine's icon, name, level and holder. Its Setup button and icon still act on that stale row. If the holder's hero cannot be found, the previous holder's name stays on screen. A "yes" in the genuine alert strengthens whatever the row holds when the user answers, which may not be the genuine the alert showed. Each row should show and act only on its own genuine.

Today CommitData reads mData with a direct cast and wraps all of its work in `if (value != null)` and then `if (armItemData != null)`. Neither condition has an else branch. When a row's data becomes null, or the XmlZhenqi lookup for its item_id returns nothing, the method does nothing. In a recycled list, every widget then keeps whatever the last real genuine put there: the atlas and sprite on equipIcon, the name and its quality colour, the level, the aptitude sprite, the attribute line and the wearer tip. When only the lookup fails, the one thing that changes is genuineMC, which is paused before the lookup and never played again.

The wearer tip has a narrower version of the same problem. The comment states that the text is kept if no hero is found, and the code does exactly that. When hpos > 0 it activates lineupTips, but it writes the text only when GetHeroByHPos returns a hero. Suppose a row first shows genuine A, worn at hpos 3 by a hero named X. It is then rebound to genuine B at hpos 5, whose hero lookup returns null. Today the row shows B's icon and name with "@X" under it, which is a wrong claim about who wears B. The same stale text appears even without recycling, because a freshly created row shows whatever the label's prefab text was.

The interaction handlers trust mData too. OnClickSetup raises "SetupGenuine" with mData whatever it is, so an empty row sends null to the list's handler. OnShowGenuine casts mData and passes the result to GenuineAlert.Show. For a null row that hands null to the alert, and for any other data type it throws InvalidCastException. CommitData throws in the same case for the same reason.

The subtler problem is in OnStrengthen. The alert is opened for one genuine, but on "yes" the method reads mData again and opens GenuineStrengController for that. While the alert is up, the list behind it can be refreshed, for example after another genuine is equipped through updateBackupGenuine. The row can then be rebound, and "yes" would open the strengthen screen for a different genuine than the one the user just looked at. The header comment promises the strengthen screen for the same genuine, and today that holds only if nothing rebinds the row in between.

My plan has four parts. First, one place decides whether the row holds a usable genuine: a private read-only property that returns `mData as GenuineValue`. CommitData, OnClickSetup and OnShowGenuine all use it. The `as` cast makes wrong-typed data look exactly like no data instead of throwing. Second, a private ClearDisplay method pauses genuineMC and empties every widget CommitData fills. CommitData calls it both when there is no genuine and when the XmlZhenqi entry is missing. Third, the wearer tip becomes visible only when a hero is actually found; otherwise its text is emptied and it is hidden. Fourth, OnShowGenuine remembers the genuine it opened the alert for in a private field, and OnStrengthen uses that field instead of rereading mData.

The code itself suggests an alternative: restructure CommitData into early returns and reindent its whole body. The result would look the same but would touch every line of a method whose behaviour for a valid genuine must stay exactly as it is. Adding else branches to the two existing conditions keeps the valid path line-for-line unchanged. That makes it easy to see that nothing changes for correctly bound rows: the same atlas path, the same "_1" still frame, the same Pause-then-Play ordering around namePrefix, and the same attribute text.

For ClearDisplay I only reset what I can reset with calls the file already makes. I set spriteName to string.Empty on equipIcon and qualification, set text to string.Empty on the five labels involved, and deactivate lineupTips. I pause genuineMC first, so a running animation cannot write a frame back into equipIcon after it has been cleared. I deliberately leave equipIcon.atlas and genuineMC.namePrefix alone. Changing namePrefix makes the animation rebuild its frame list, and the next real bind sets both values anyway, right before Play. I also leave equipName's colour alone, because an empty label shows no colour. Without ClearDisplay, an empty row keeps A's "Lv"-style number, name and attribute line such as "+18". With it, the row becomes blank.

For the alert I considered clearing the remembered genuine as soon as the callback runs. I do not know whether GenuineAlert calls the handler exactly once per answer, though it probably does. If it reported something before "yes", clearing early would silently swallow the upgrade. So the field is simply overwritten on the next show, and OnStrengthen checks it for null, which covers the case where no alert was ever opened from this row. The effect: a row shows genuine A, the user taps the icon, the row is rebound to B behind the alert, and the user answers "yes". Today the strengthen screen opens for B. With the remembered genuine it opens for A, the one the alert displayed.

OnClickSetup now returns before playing the button sound when there is no genuine. An empty row therefore neither clicks nor sends a null "SetupGenuine". For real rows the sound and the event are unchanged, including the existing check that eventHandler is set. OnShowGenuine likewise does nothing for an empty row instead of opening an alert for null.

SetBaseAttrl stays exactly as it is. It is public and static, and the alert also calls it, as `xml.minor_display + UIFormationBackupGenuineRenderer.SetBaseAttrl(xml.base_attrl, genuine.level)`. Its contract, including the documented throw on malformed input, is not what this task is about. UpdateGenuine is also untouched.

Some edge cases need care. A row whose hpos is 0 or less keeps the existing branch, which only hides the tip. That is enough, because the tip's text only becomes visible again through the hero-found branch, and that branch writes it. A genuine whose XmlZhenqi entry is missing is now cleared rather than left showing its predecessor. That is a visible change, but a stale predecessor was never correct either. I am assuming the base UIItemRenderer calls CommitData whenever data is assigned, including null. It probably does, since the existing code already checks for null, but this still has to be checked. If it does not, ClearDisplay would never run for emptied rows.

I also have to correct the comment above the wearer tip. It currently describes the kept-text behaviour, and that would become false. The new comment says the tip is shown only when the hero is found, and is otherwise cleared and hidden.

A test should pin down several things. Binding a row to a genuine and then to null leaves the labels empty, both sprite names empty and the tip inactive. Binding wrong-typed data does the same without throwing. A hpos > 0 with no matching hero hides the tip even if the previous binding showed one. OnClickSetup on an empty row never calls eventHandler. OnStrengthen with "yes" after a rebind opens the strengthen screen for the genuine the alert was shown for. Any other answer opens nothing.

@@ -23,8 +23,23 @@
     public UISpriteAnimation genuineMC;
     public UISprite qualification;
 
+    // The genuine the open GenuineAlert was shown for. A recycled row can be rebound while the
+    // alert is open, so the answer must not be applied to whatever mData holds by then.
+    private GenuineValue mAlertGenuine;
+
+    /// <summary>
+    /// The genuine bound to this row, or null when the row is empty or holds other data.
+    /// </summary>
+    private GenuineValue BoundGenuine
+    {
+        get { return mData as GenuineValue; }
+    }
+
     public void OnClickSetup()
     {
+        // An empty row has nothing to set up.
+        if (BoundGenuine == null)
+            return;
         if (eventHandler != null)
         {
             AudioManager.PlayButtonSound();
@@ -41,16 +56,21 @@
 
     private void OnShowGenuine(GameObject go)
     {
-        // Direct cast, so this assumes the bound data is a GenuineValue.
-        GenuineValue value = (GenuineValue)mData;
+        GenuineValue value = BoundGenuine;
+        if (value == null)
+            return;
+        // Remember what the alert shows, so the answer applies to this genuine even if the row
+        // is rebound before the user answers.
+        mAlertGenuine = value;
         GenuineAlert.Show(value, OnStrengthen, "Upgrade", "Close", true, string.Empty);
     }
 
     private void OnStrengthen(string type, object data)
     {
-        if (type == "yes")
+        GenuineValue value = mAlertGenuine;
+        if (type == "yes" && value != null)
         {
-            GenuineStrengController.Show((GenuineValue)mData,null);
+            GenuineStrengController.Show(value,null);
         }
     }
 
@@ -86,7 +106,7 @@
 
     protected override void CommitData()
     {
-        GenuineValue value = (GenuineValue)mData;
+        GenuineValue value = BoundGenuine;
         if (value != null)
         {
             // Paused before namePrefix changes and played again afterwards, so the animation
@@ -115,8 +135,8 @@
 				qualification.MakePixelPerfect();
 				attribute.text = armItemData.minor_display + SetBaseAttrl(armItemData.base_attrl, value.level);
 
-                // Same wearer tip as the equipment renderer: shown for hpos > 0, and the text is
-                // kept if no hero is found.
+                // Wearer tip: shown only for hpos > 0 when the hero is found. Otherwise it is
+                // cleared and hidden, so a recycled row never names the previous holder.
                 if (value.hpos > 0)
                 {
                     GlobalModel model = ModelManager.GetModel<GlobalModel>();
@@ -124,12 +144,39 @@
                     if (hero != null)
                     {
                         lineupTips.text = "@" + hero.hero_name;
+                        lineupTips.gameObject.SetActive(true);
                     }
-                    lineupTips.gameObject.SetActive(true);
+                    else
+                    {
+                        lineupTips.text = string.Empty;
+                        lineupTips.gameObject.SetActive(false);
+                    }
                 }
                 else
                     lineupTips.gameObject.SetActive(false);
             }
+            else
+                ClearDisplay();
         }
+        else
+            ClearDisplay();
+    }
+
+    /// <summary>
+    /// Empties every widget CommitData fills, so a row without a usable genuine (no GenuineValue,
+    /// or no XmlZhenqi entry for it) shows nothing of the genuine it was last bound to.
+    /// </summary>
+    private void ClearDisplay()
+    {
+        // Paused first so the animation cannot write a frame back into the cleared icon.
+        genuineMC.Pause();
+        equipIcon.spriteName = string.Empty;
+        equipName.text = string.Empty;
+        quality.text = string.Empty;
+        level.text = string.Empty;
+        attribute.text = string.Empty;
+        qualification.spriteName = string.Empty;
+        lineupTips.text = string.Empty;
+        lineupTips.gameObject.SetActive(false);
     }
 }
